When document statuses are migrated, each resulting preset always carries the exact name the status has in the source system. Teams often use the move to tidy their vocabulary, and today they can only rename presets by hand in the target afterwards. Let whoever sets up the extraction supply an optional set of replacement names for statuses. Matching should ignore letter case and surrounding spaces, and two entries for the same name should be rejected. A blank replacement should leave the source name in place. Without any replacements, the output must stay exactly as it is now.

The subject of each preset is decided in a single expression: the name of the incoming status, or Constants.unknown when that name is missing. Nothing between the source and the frame can influence it. If the source calls a status "In Review" and the target organisation wants "Under Review", the agent has no way to express that, and somebody has to correct the preset after the migration. The need is therefore a real gap in what the agent can be told, not a fault in how it converts.

I want this to be a property on the agent, next to the required ones, but not itself required. The existing properties are all marked required, so an additional required one would break every place that constructs the agent. An init property that starts out empty keeps those places compiling and gives them the result they get today. How a user's settings reach that property is a matter for the wiring code, which still has to be checked; until something assigns it, the feature is simply inactive.

Renaming is a better fit than leaving unwanted statuses out. Dropping a status would remove a preset whose id migrated documents probably refer to, and would leave those references pointing at nothing. Changing only the subject avoids that: the Id assignment sits right beside it and still takes customFieldPresetId, which does not depend on the replacement. The serialized input kept as the source also continues to hold the name as it was read, so the renaming can be traced later.

Matching has to be forgiving, because the replacements are probably typed by a person while the status names come from another system. I copy the supplied entries into a dictionary that compares with StringComparer.OrdinalIgnoreCase, trimming each key on the way in, and trim the status name at lookup. Trimming only one side would be a trap: a key written with a trailing space would silently never match. Relying on the comparer of whatever dictionary is passed in would be just as fragile, since the default one is case sensitive.

Normalising the keys means two entries can collapse into one, for example "Draft" and "draft ". Letting the last one win would make the outcome depend on enumeration order, so I use Add, which throws an ArgumentException when the property is assigned. That surfaces the contradiction during setup and not halfway through the items. The opposite case, two different statuses replaced by the same new name, is allowed: each is still converted into its own frame with its own id, and I make no attempt to merge them.

A few inputs show the effect. With a replacement from "in review" to "Under Review", a status named "In Review" gives the subject "In Review" under the present expression and "Under Review" under the new one. A status named "Final " with no matching entry gives "Final ", trailing space included, both before and after, because trimming is used only for the lookup and never for the value that is returned.

Two edge cases need a deliberate choice. A status without a name goes straight to Constants.unknown, as it does now, because there is no source name to match against. A replacement that is empty or only whitespace is ignored and the source name is used, since a preset with a blank label would be worse than one with an old label. Any other replacement is used exactly as supplied, including its casing. The comment above the frame and the summary at the top describe where the subject comes from, so both have to mention the replacements as well.

Tests should first pin down that an agent built without replacements yields the source name unchanged, and Constants.unknown for a missing one. Beyond that I would cover a match that differs in case and spacing, with the padding once on the key and once on the status name, a blank replacement falling back to the source name, and conflicting keys throwing on assignment. One more check should confirm that a renamed preset keeps the id it has without the replacement, because that is what makes renaming safe for whatever refers to it.

@@ -2,8 +2,10 @@
  * Turns each document status read from DocumentStatusQuery into a CustomFieldPresetPacket frame.
  * GetItemsAsync hands the query over as the item stream, and ConvertItemAsync yields one frame per
  * status when the custom field preset include is enabled and nothing otherwise. The creator's name
- * is resolved to a user id through the by-name user cache.
+ * is resolved to a user id through the by-name user cache. A preset is named after its status unless
+ * SubjectOverrides supplies another name for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -20,6 +22,22 @@
 	public required GroupUserCache_ByName UserApiCache_ByName { protected get; init; }
 #pragma warning restore CS9126 // Parameter is required by analyzers
 
+	private readonly Dictionary<string, string> subjectOverrides = new(StringComparer.OrdinalIgnoreCase);
+
+	// Optional replacement subjects, keyed by the status name in the source. Case and surrounding
+	// whitespace of the keys are ignored; two keys that are equal on those terms are rejected.
+	public IReadOnlyDictionary<string, string> SubjectOverrides
+	{
+		protected get => subjectOverrides;
+		init
+		{
+			foreach (var (name, subject) in value)
+			{
+				subjectOverrides.Add(name.Trim(), subject);
+			}
+		}
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentStatusJson Input, QueryExtractorInputContext InputContext, AgentContext Context)
 	{
 		// The preset id comes from the status id; it is computed even when the include is off and
@@ -31,8 +49,9 @@
 			if (Include_DocumentFileCustomFieldPreset.IsEnabled())
 			{
 				// Every preset points at the one static definition keyed by DocumentFilePacket and
-				// Custom_Status. A missing name becomes Constants.unknown, and the serialized
-				// input plus its view URL are kept as the source.
+				// Custom_Status. A missing name becomes Constants.unknown, and a name listed in
+				// SubjectOverrides is replaced. The serialized input, with the name as it was
+				// read, plus its view URL are kept as the source.
 				var repackagedCustomFieldPreset =
 					new Frame<CustomFieldPresetPacket>
 					{
@@ -40,7 +59,7 @@
 						{
 							Status = GetStatus(Input.Status),
 							Id = customFieldPresetId,
-							Subject = Input.Name ?? Constants.unknown,
+							Subject = GetPresetSubject(Input),
 							CustomFieldDefinition =
 								{
 									Id = GetStaticCustomFieldDefinitionId(
@@ -68,5 +87,22 @@
 		}
 	}
 
+	// A blank replacement is ignored, so that a preset never loses its label. A name without a
+	// replacement is returned untrimmed.
+	private string GetPresetSubject(DocumentStatusJson Input)
+	{
+		if (Input.Name is not { } name)
+		{
+			return Constants.unknown;
+		}
+
+		if (SubjectOverrides.TryGetValue(name.Trim(), out var subject) && !string.IsNullOrWhiteSpace(subject))
+		{
+			return subject;
+		}
+
+		return name;
+	}
+
 	protected override IAsyncEnumerable<DocumentStatusJson> GetItemsAsync(CancellationToken Token) => Cache;
 }
